The condition checks in Cdg have no effect: a false condition passed to e or u disappears, and so does the label that goes with it. A developer or test harness cannot find out that a check failed. Let interested code opt in to being told of each false condition, with its label, on the thread that made the check, and let it stop the caller by throwing. Code that opts in may itself run checks, and that must not loop. Programs that do not opt in must behave exactly as today, and existing calls must still compile.

Cdg offers two static methods. The first, e, takes a condition and forwards it to u with the label "Assertion"; the second, u, takes a condition and a label in szCall and has an empty body. So the condition is computed, carried through up to two calls and then dropped. Whoever wrote a check meant a false value to matter to somebody, yet at present there is nowhere for that somebody to stand.

The obvious fix would be to make u throw, or call the debug assertion in the standard library. I don't want either as the default. The comment on e says outright that nothing is thrown for either value, and callers elsewhere have probably come to rely on that, perhaps with conditions that are false in ordinary use. Turning those into exceptions or dialogs would change programs that work today. The silence has to stay until someone asks for something else.

A static event on Cdg fits that. It starts with no subscribers, so an unconfigured program sees no difference, and subscribing is an explicit choice. I prefer an event to a public delegate field because outside code can then only add or remove its own handler; it cannot wipe out another subscriber or raise a false report. The label is the only information u has besides the condition, so System.Action<string> is enough as the handler type, and it needs no new delegate declaration or using line. I call the event Failed and raise it in u, since e already goes through there and both entry points are covered by one piece of code.

Take e(false) first. Today it calls u(false, "Assertion") and returns with no trace. With a handler subscribed, the same call hands "Assertion" to that handler and then returns. With no handler, u finds the event null and returns, which is what happens now. For u(true, "range") nothing happens before or after, subscribed or not; for u(false, "range") the handler receives "range", so code that wants distinguishable reports can already get them by calling u directly.

The case that needs care is a handler that runs checks of its own. If it calls e(false), or uses something that does, a plain raise would enter the handler again and keep going until the stack runs out. I therefore keep a flag that is set while handlers run, and u ignores a false condition while it is set. The cost is that a failure inside a handler goes unreported, which I accept and state in the comment. The flag has to be per thread, because with a shared one a handler busy on one thread would hide a real failure on another.

Exceptions from a handler should reach the code that made the check, since that is how a test harness would turn a false condition into a hard stop. So I don't catch anything, but I clear the flag in a finally block; otherwise one throwing handler would silence that thread for good. With several subscribers, a throw also prevents the later ones from being called, as with any multicast delegate. I also copy the event into a local before testing it for null, so that an unsubscribe on another thread cannot turn the call into a null reference.

Two comments become false and have to move with the code. The file header says nothing is stored in fields and that calls can come in any order with the same result; that remains right for CdK but not for Cdg, which now holds its subscribers and the flag. The comment on e explains itself by the empty body of u, so it should describe the label handlers receive instead.

Tests should pin down that e(false) without a subscriber returns quietly, that a subscriber gets "Assertion" exactly once from it, and that true conditions report nothing. Beyond that, a handler calling e(false) should be entered only once, and after a handler throws, the next false condition on the same thread should still be reported. Since the event is static, each test must unsubscribe when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Defines CdK, a ShY implementation whose value methods return default values or zero-length
  * arrays and whose void methods have empty bodies, plus Cdg, whose e passes a condition on to u
- * with a fixed label. Nothing is stored in fields, so calls can come in any order and give the
- * same result each time.
+ * with a fixed label. CdK stores nothing in fields, so its calls can come in any order and give
+ * the same result each time. Cdg holds only the subscribers to its Failed event and a per-thread
+ * flag; while nothing is subscribed, a false condition has no effect.
  */
 namespace rvp220H
 {
@@ -144,15 +145,49 @@
 	class Cdg
 	{
 		/// <summary>
-		/// For example, e(false) calls u(false, "Assertion"), and u's empty body means nothing is
-		/// thrown for either value.
+		/// Raised by u, on the calling thread, with the label of a condition that is false. Nothing
+		/// is subscribed by default. An exception thrown by a handler reaches the code that made
+		/// the check, so a handler can also stop the caller.
+		/// </summary>
+		public static event System.Action<string> Failed;
+		/// <summary>
+		/// True while the current thread is running the Failed handlers.
+		/// </summary>
+		[System.ThreadStatic]
+		private static bool reporting;
+		/// <summary>
+		/// For example, e(false) calls u(false, "Assertion"), so the Failed handlers receive the
+		/// label "Assertion". Without a handler nothing happens for either value.
 		/// </summary>
 		public static void e(bool condition)
 		{
 			Cdg.u(condition, "Assertion");
 		}
+		/// <summary>
+		/// Passes szCall to the Failed handlers when condition is false. A false condition met
+		/// while this thread is already running the handlers is not reported, so a handler may
+		/// use these checks itself without being entered again.
+		/// </summary>
 		public static void u(bool condition, string szCall)
 		{
+			if (condition || Cdg.reporting)
+			{
+				return;
+			}
+			System.Action<string> handler = Cdg.Failed;
+			if (handler == null)
+			{
+				return;
+			}
+			Cdg.reporting = true;
+			try
+			{
+				handler(szCall);
+			}
+			finally
+			{
+				Cdg.reporting = false;
+			}
 		}
 	}
 }
